The heating and cooling loads command only recognises the two result files when they sit at the very root of the results zip and are named in exactly lowercase. If the archive nests them in a folder or changes the case, nothing is extracted. The command then tries to open a report that does not exist and fails with an unhelpful "file not found" style message, or it tries to import a missing gbXML. The command should find both files wherever they sit in the archive, whatever their case. If either is genuinely absent, it should stop with a message that names which file is missing.

Today `Execute` gets a zip path from `GetEpSimResults` and deletes any earlier `loadsreport.html` and `loadsreport.xml` from the ECR folder. It then walks `archive.Entries` and extracts an entry only when `entry.FullName` equals one of those two names exactly. `FullName` is the full path inside the archive and `Equals` is ordinal and case-sensitive. So an entry stored as `results/loadsreport.html` or `LoadsReport.html` is silently skipped. The comment above the check admits this: it matches only root entries with exact names.

What happens after the loop is worse than the skip. Nothing records whether anything was extracted. `Process.Start(reportFlnm)` runs on a path that the earlier `File.Delete` just cleared, so it throws. The outer catch turns that into `Result.Failed` with the exception text as the message. That text says nothing about the archive layout.

If the html was found but the xml was not, the report opens. `ImportEpLoadsgbXML` then calls `doc.Import` on a file that does not exist. The failure is caught and logged, and the user gets "Calculated Heating and Cooling Loads not imported!". That message also hides the real cause.

Take a zip holding `results/loadsreport.html` and `results/loadsreport.xml`. Under the present lines neither `FullName` matches, nothing is extracted, and `Process.Start` throws, so the command returns Failed with a generic OS message. Under the new lines `entry.Name` is `loadsreport.html` for the first entry and `loadsreport.xml` for the second. Both match, both are extracted to the ECR folder, the report opens and the import runs as it does today for a flat archive. A root entry named `LoadsReport.XML` fails today and matches once the comparison uses `StringComparison.OrdinalIgnoreCase`.

I match on `entry.Name` rather than stripping prefixes from `FullName` by hand. `Name` is already the last path segment, whatever separator the archive used. Directory entries have an empty `Name`, so they never match. A name such as `loadsreport.xml.bak` still does not match, because the comparison is a full equality and not a suffix test.

An archive could contain the same file name twice, for example at the root and in a subfolder. The loop deletes before extracting, so today a later entry would overwrite an earlier one. I make the first match win by guarding each branch with a flag that is set once extraction succeeds. That keeps the result independent of how often a name repeats further down. The existing delete before `ExtractToFile` stays, with its comment, even though the deletes before the loop already clear the target for the first extraction.

The same two flags drive the new check after the `using` block. If either file is missing, the command sets `message` to say the loads results archive does not contain the missing name(s) and returns `Result.Failed`. It does not open the report or touch the document. I considered still opening the report when only the gbXML is missing. But the command's job is the pair, opening the report and importing its loads, and it already reports Failed when the import fails. Stopping early with a precise message is clearer than a half success. Returning through `message` also matches how the import failure is reported now. I do not add a dialog.

Behaviour a caller can notice changes in four cases. Nested or differently cased entries now work instead of failing. A zip lacking only the html now fails with "The loads results archive does not contain loadsreport.html!" instead of an OS error. A zip lacking only the xml now fails with the corresponding message, and the report is not opened. A zip lacking both names both files in one message. Results for a flat, correctly named archive, for "inprocess", and for an empty path are untouched. `ImportEpLoadsgbXML` keeps its signature and body, so direct calls with a valid gbXML path behave as before.

Two comments need mending. The comment claiming root-only exact matching becomes false, so it is rewritten to describe name-based, case-insensitive matching with first-match-wins. The file header now also says that a zip missing either file fails with a message naming it. The remark about `File.Delete` not failing on absent files stays accurate.

A test should pin down several things. An archive with both files under a subfolder yields Succeeded and both files in the ECR folder. An archive with upper-case names behaves the same. An archive containing only `loadsreport.html` returns Failed with a message mentioning `loadsreport.xml` and leaves the document unchanged. An archive with neither file returns Failed with a message naming both. The existing success test on a normal archive must keep returning Succeeded.

@@ -2,8 +2,10 @@
  * Shows the heating and cooling load results for the active model. It signs in if needed and asks
  * Application.GetEpSimResults for a results zip. When a zip path comes back, loadsreport.html and
  * loadsreport.xml are extracted into the per-user ECR folder. The HTML report is then opened and
- * the gbXML is imported into the active document inside a transaction. The "inprocess" marker or
- * an empty result leads to an explanatory dialog instead.
+ * the gbXML is imported into the active document inside a transaction. Both entries are found by
+ * file name, in any folder of the archive and in any letter case; a zip that lacks either of them
+ * fails the command with a message naming the missing file. The "inprocess" marker or an empty
+ * result leads to an explanatory dialog instead.
  */
 using System;
 using System.IO;
@@ -77,25 +79,46 @@
                     File.Delete(reportFlnm);
                     File.Delete(gbXMLflnmRename);
 
+                    // Records which of the two expected files the archive actually provided.
+                    bool reportExtracted = false;
+                    bool gbXMLextracted = false;
+
                     using (ZipArchive archive = ZipFile.OpenRead(resultsZipFlnm))
                     {
                         foreach (ZipArchiveEntry entry in archive.Entries)
                         {
-                            // Matches only entries stored at the archive root under these exact
-                            // names.
-                            if (entry.FullName.Equals("loadsreport.xml"))
+                            // Matches entries by file name, whatever folder they are stored
+                            // under in the archive and whatever the letter case of the name.
+                            // The first matching entry wins, so a duplicate further down the
+                            // archive cannot replace it.
+                            if (!gbXMLextracted &&
+                                entry.Name.Equals("loadsreport.xml", StringComparison.OrdinalIgnoreCase))
                             {
                                 // ExtractToFile without the overwrite flag throws when the target
                                 // exists, so the file is deleted first.
                                 File.Delete(gbXMLflnmRename);
-                                entry.ExtractToFile(gbXMLflnmRename);  
+                                entry.ExtractToFile(gbXMLflnmRename);
+                                gbXMLextracted = true;
                             }
-                            if (entry.FullName.Equals("loadsreport.html"))
+                            if (!reportExtracted &&
+                                entry.Name.Equals("loadsreport.html", StringComparison.OrdinalIgnoreCase))
                             {
                                 File.Delete(reportFlnm);
                                 entry.ExtractToFile(reportFlnm);
+                                reportExtracted = true;
                             }
                         }
+                    }
+
+                    // Without both files there is nothing consistent to show or import, so the
+                    // command stops here and names what the archive is missing.
+                    if (!reportExtracted || !gbXMLextracted)
+                    {
+                        string missing = !reportExtracted && !gbXMLextracted
+                            ? "loadsreport.html and loadsreport.xml"
+                            : (!reportExtracted ? "loadsreport.html" : "loadsreport.xml");
+                        message = $"The loads results archive does not contain {missing}!";
+                        return Result.Failed;
                     }
 
                     // Opens the report with the application associated with .html files, before
